The published API documentation for the test configuration batch link call describes a different operation. It says the call creates a new link, describes the test configuration ID as the one whose links you want to get, gives the sequential flag no description, and never mentions the array of links the call expects. Make the published texts describe the batch creation accurately, so that integrators can use it from the documentation alone. Route, parameters and behaviour must stay unchanged.

This request class does two jobs: it carries the data of the call, and through its attributes it supplies the text that API consumers read. The first job looks fine. The second is wrong in several ways. The route ends in /batch and the class holds an array of LinkedItemPostBody, yet Summary says "Creates a new link" and Notes speaks of "the link". The Id parameter is described as the test configuration "whose links you want to get", which is the wording of a read operation on a POST. It was probably carried over from a GET request.

The gaps matter as much as the wrong words. IsSequentialRequest has an ApiMember with no Description, so a reader learns its name and that it is a query parameter, and nothing else. Items has only a DataMember, and Notes does not mention it, so the one part of the request that says which links to create is absent from the prose. Take a caller who wants two links on test configuration 12 in project 3. The path is clear, but today's text suggests one link per call and gives no hint that both entries go in one array. With the new text, Summary says several links are created, and Notes says each entry of the array becomes one link and that the array sits in the request body.

The obvious way to document Items would be an ApiMember with ParameterType "body", matching the "path" and "query" members. I decide against it. Items is one named member inside the body, not the body itself, and a body parameter could lead a documentation tool to show a bare array as the payload. A caller who copied that would send the wrong shape. Describing the array in Notes avoids the risk, and a comment on the property records why it differs from its neighbours. I build the name in Notes from DataMemberName.Items, the same constant the DataMember uses, so the text cannot drift from the name on the wire. It already serves as an attribute argument, so concatenating it there is still a constant expression.

For the flag I say only what the class supports: it is optional, it marks the request as sequential, and it is false when not sent. How the service treats a sequential request is decided elsewhere, and I do not want to promise an ordering or a rollback here. For the same reason Notes makes no claim about a request that arrives without Items. The property is not required, and that stays so.

The preconditions in Notes keep their meaning: the project and the test configuration must exist, and the user needs the Update privilege. Only "link" becomes plural. I also point to the single-link POST on the same path without the batch segment, since someone with one link to add may land on this entry first. Nothing in the contract moves: the path, the verb, the member names, the types and the required markers are the same, so the service's Post method, which normalises LinkedEntityCode on each item, receives what it receives today.

A test can read the attributes by reflection. It should pin that the route path and verb are unchanged, that Notes contains the value of DataMemberName.Items, that the Id description speaks of adding links, and that IsSequentialRequest has a non-empty description. It is also worth asserting that Items carries no ApiMember, because that absence is deliberate and easy to "fix" by mistake. Whether the generated documentation page lays out the longer Notes well still has to be checked by eye.

@@ -18,11 +18,19 @@
     /// <summary>
     /// The batch suffix separates this route from the single-link POST on
     /// testconfigurations/{Id}/linkeditems.
+    /// Summary and Notes are published to API consumers. Notes also describes the Items array,
+    /// which has no parameter description of its own.
     /// </summary>
     [DataContract, Api(Description = "LinkedItem service")]
     [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/linkeditems/batch",
         "POST",
-        Summary = "Creates a new link", Notes = "The project with the specified ID must exist. The test configuration with the specified ID must exist. The authenticating user must have the Update privilege for the TestConfigurations to which the link will be added")]
+        Summary = "Creates several links on one test configuration",
+        Notes = "Creates one link for each entry of the " + DataMemberName.Items + " array in the request body. " +
+            "All links are added to the test configuration specified in the path. " +
+            "To create a single link, send a POST request to the same path without the trailing batch segment. " +
+            "The project with the specified ID must exist. " +
+            "The test configuration with the specified ID must exist. " +
+            "The authenticating user must have the Update privilege for the TestConfigurations to which the links will be added")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class TestConfigurationLinkedItemPostArrayRequest : IRequestDto, ISequentialDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IProjectSpecificDto, IReturn<LinkedItemResponse>
     {
@@ -36,18 +44,24 @@
         /// Bound from the {Id} route segment and names the test configuration that receives the
         /// links.
         /// </summary>
-        [DataMember(Name = DataMemberName.Id, IsRequired = true), ApiMember(ParameterType = "path", Name = DataMemberName.Id, Description = "The ID of the test configuration whose links you want to get", IsRequired = true)]
+        [DataMember(Name = DataMemberName.Id, IsRequired = true), ApiMember(ParameterType = "path", Name = DataMemberName.Id, Description = "The ID of the test configuration to which you want to add the links", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// Optional query flag; false when not sent.
         /// </summary>
-        [DataMember(Name = DataMemberName.IsSequentialRequest), ApiMember(ParameterType = "query", Name = DataMemberName.IsSequentialRequest)]
+        [DataMember(Name = DataMemberName.IsSequentialRequest), ApiMember(ParameterType = "query", Name = DataMemberName.IsSequentialRequest,
+            Description = "Optional. Set to true to mark the request as sequential. The value is false when the parameter is not sent")]
         public bool IsSequentialRequest { get; set; }
 
         /// <summary>
+        /// The links to create, one entry per link, sent as a named member of the request body.
         /// Not marked IsRequired and not in the route, so it may be absent from the request.
         /// </summary>
+        /// <remarks>
+        /// Deliberately has no ApiMember: a "body" parameter would present the array as the whole
+        /// body, although it is only one member of it. The route Notes describe it instead.
+        /// </remarks>
         [DataMember(Name = DataMemberName.Items)]
         public LinkedItemPostBody[] Items { get; set; }
     }
